Command-line options for the cup manager are read in only one way. Writing `--server=host` is silently ignored. An option left without a value, as in `--server --web-server host`, takes the next option's name as its value. The config file location is also fixed under the local application data folder, so there is no way to start the app against a separate config, for example a portable setup or an isolated test run. Options should be accepted in both the `--name value` and `--name=value` forms. An option that is followed by another option should count as having no value. A `--config <path>` option should select the config file, and the current location stays the default.

Today `GetArg` finds the option name with `Array.IndexOf` and returns the token after it when one exists. That single rule has two weak spots. First, the widespread `--name=value` spelling never matches, because the whole token `--server=http://s` is compared against `--server`. So `{"--server=http://s"}` yields a null `Server`, and the user gets no hint why. Second, the token after the name is taken without looking at it. `{"--server", "--web-server", "http://w"}` gives `Server = "--web-server"` and `WebServer = "http://w"`. The main model then probably tries to contact a server called `--web-server`.

The config path has a related gap. `CreateMainViewModel` always loads the file at LocalApplicationData/PELLERIX/CupManager/config.xml. The headless tests call `CreateMainViewModel` with `--server` and `--update-service`, so they share the user's real config. A second instance with its own settings cannot be run either. A `--config` option fits the existing parsing, and it has to be read before `Config.LoadConfig` runs. That ordering already exists: the config is loaded first because the child view models read it in their constructors.

I considered a general-purpose parser that builds a dictionary of every option up front. The file only ever asks for a handful of names, one at a time, so I keep `GetArg(args, name)` as the single entry point and rewrite its body. `GetArg` is private, so its signature can stay as is. I scan the array once. An exact match takes the next token, but only when that token exists and does not start with `--`. A token beginning with `name=` returns everything after the `=`. The first occurrence of the name, in either form, wins. `Array.IndexOf` also returned the first match, so repeated options behave as before. A small `IsOption` helper holds the "starts with `--`" test so the rule has one home.

The consequence of treating a following `--` token as an option is that a value that itself starts with `--` can no longer be passed in the separate form. I accept that: no server address or path plausibly starts that way, and the `=` form still carries any value verbatim. The check is for `--` only, not a single `-`, so negative numbers or dash-prefixed names would still pass.

For `--config` I add a `GetConfigPath` helper. It returns `Path.GetFullPath` of the given path when one is supplied and is not blank, and otherwise returns the same combined default path as today. That includes `SpecialFolderOption.Create`, so the base folder is still created. Making the path absolute pins it to the working directory at startup rather than leaving a relative path to be resolved later. `Config.LoadConfig` presumably copes with a missing file, as it must for a first run under the default location today. Whether it also creates missing folders on save still has to be checked for custom locations. The default location and file name stay exactly as they are, so existing users' saved configs are untouched.

Edge cases. With an empty args array the loop does not run and every option is null, as before. `--server=` yields an empty string. That matches what `{"--server", ""}` already gives today, so I leave that spelling alone rather than inventing a rule. A null element inside args is skipped by the prefix test and treated as a non-option, so the exact-match path returns it as null. A null array would throw in the loop just as `Array.IndexOf` did. The caller in `OnFrameworkInitializationCompleted` already substitutes an empty array, and I correct its comment, which names `Array.IndexOf`. An option given last, as in `{"--server"}`, still yields null.

Examples. `{"--server=http://s", "--update-service", "http://u"}` currently gives `Server = null` and `ServiceAddress = "http://u"`. Afterwards it gives `Server = "http://s"` with the same service address. `{"--config", "cup.xml"}` started in C:\work currently loads the AppData file. Afterwards it loads C:\work\cup.xml, and `--server` is still null. The existing test invocation, `{"--server", url, "--update-service", svc}` with URLs that do not start with `--`, produces the same values as before.

The comments need updating. The file header should mention the accepted forms and `--config`. The `CreateMainViewModel` summary should list the forms and the new option. The comment that explained where the config sits moves into `GetConfigPath`. The old `GetArg` comment is replaced with one describing both forms, the first-match rule and the option-as-value case.

Tests should pin down several cases. Both spellings should give the same value. `--server` followed by `--web-server x` should give a null server and `x` for the web server. A trailing option should give null. A repeated option should take its first value. `--config` pointing at a temporary file should have that config loaded. That last test also lets the headless suite stop touching the real user config.

@@ -2,7 +2,8 @@
  * Sets up the Avalonia application: on a classic desktop lifetime it builds the main view model
  * from the command-line arguments and sets it as the main window's data context. It hooks the
  * window's Opened event to the update search and its Closed event to closing the info window.
- * CreateMainViewModel loads the config before it constructs MainViewModel. TopLevel and
+ * CreateMainViewModel loads the config (from --config when given) before it constructs
+ * MainViewModel; options are accepted as "--name value" or "--name=value". TopLevel and
  * StorageProvider are resolved through MainViewModel.MainView, and StorageProvider is null
  * whenever TopLevel is.
  */
@@ -37,7 +38,7 @@
         {
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
-                // desktop.Args can be null, and Array.IndexOf would throw on a null array, so an
+                // desktop.Args can be null, and GetArg would throw on a null array, so an
                 // empty array is used instead.
                 var model = CreateMainViewModel(desktop.Args ?? new string[0]);
                 var window = new MainWindow { DataContext = model };
@@ -52,22 +53,56 @@
         /// <summary>
         /// Loads the config and reads --server, --web-server and --update-service before the main
         /// model is built, since its child view models read the config in their constructors.
+        /// Each option may be given as "--name value" or "--name=value"; --config selects another
+        /// config file than the default one under the local application data folder.
         /// </summary>
         public static MainViewModel CreateMainViewModel(string[] args)
         {
-            // The config sits under the local application data folder; SpecialFolderOption.Create
-            // makes that base folder when it is missing.
-            ViewModelBase.ConfigS = Config.LoadConfig(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "PELLERIX", "CupManager", "config.xml"));
+            ViewModelBase.ConfigS = Config.LoadConfig(GetConfigPath(args));
             Updater.ServiceAddress = GetArg(args, "--update-service");
             return new MainViewModel { Server = GetArg(args, "--server"), WebServer = GetArg(args, "--web-server") };
         }
 
+        /// <summary>
+        /// Picks the config file: the path given by --config, made absolute against the working
+        /// folder, or else the default file under the local application data folder.
+        /// </summary>
+        private static string GetConfigPath(string[] args)
+        {
+            string path = GetArg(args, "--config");
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                return Path.GetFullPath(path);
+            }
+            // The default config sits under the local application data folder;
+            // SpecialFolderOption.Create makes that base folder when it is missing.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "PELLERIX", "CupManager", "config.xml");
+        }
+
         private static string GetArg(string[] args, string name)
         {
-            int i = Array.IndexOf(args, name);
-            // Returns the token after the name, e.g. {"--server", "host"} gives "host"; a name
-            // that is absent, or last as in {"--server"}, gives null.
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+            // Both {"--server", "host"} and {"--server=host"} give "host"; the first occurrence of
+            // the name counts. A name that is absent, last as in {"--server"}, or followed by
+            // another option as in {"--server", "--web-server", "w"} gives null.
+            string prefix = name + "=";
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == name)
+                {
+                    return i + 1 < args.Length && !IsOption(args[i + 1]) ? args[i + 1] : null;
+                }
+                if (arg != null && arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsOption(string arg)
+        {
+            return arg != null && arg.StartsWith("--", StringComparison.Ordinal);
         }
 
         /// <summary>
